Dual mono and phase-inversion detection in the audio analyzer only match when the channels are bit-for-bit identical or sum to exactly zero. Files that went through dithering, resampling, or a lossy round trip often carry channels that differ by a hair, and these are missed. Near-identical channels are then usually reported as panned by 1%, and near-inverted ones as plain stereo. Users need a way to give the analyzer a small per-sample tolerance for these two checks. Without it, the current exact behaviour should stay exactly as it is for every existing caller.

Today `DetectDualMono` reinterprets both chunk buffers as bytes with `MemoryMarshal.AsBytes` and compares them with `SequenceEqual`. The comment there spells out what that means: the samples must be bit-identical, 0.0 and -0.0 differ, and matching NaN payloads compare equal. `DetectPhaseInversion` adds L and R, first as `Vector<float>` and then in a scalar remainder loop, and rejects the file on the first sum that is not exactly zero. Its own comment says that any dither or rounding difference between the channels counts as not inverted. Both checks are strict by design, and there is no way to relax them.

That strictness is the gap. A mono source that was duplicated into two channels and then dithered independently, or encoded to a lossy format and decoded again, ends up with channels a few LSBs apart. The analyzer then does something misleading. `AnalyzeChannelsAsync` runs the silent check, then dual mono, then panned mono, then phase inversion, and stops at the first match. Take a file where L is 0.5 and R is 0.50001 throughout a varying signal. The byte comparison fails, the Pearson correlation in `DetectPannedMono` comes out at essentially 1, and the panning amount rounds to 0. The `Math.Max(1, …)` floor lifts that to 1. So the file is reported as panned mono by 1% toward whichever side has the marginally larger deviation, when the user would call it dual mono. For an inverted pair with L = 0.3 and R = -0.29999, the correlation is close to -1, so the panned check does not match. The phase check then sees a sum of about 1e-5 and gives up, and the file comes back as ordinary stereo.

I want an opt-in per-sample tolerance that both comparisons honour. The analyzer is created with `new()` or `new AudioAnalyzerService()` everywhere it is used today, including the view model field and the tests. So the natural home for the option is a constructor with an optional `sampleTolerance` parameter that defaults to 0. Target-typed `new()` still binds to a constructor whose only parameter is optional, so none of those call sites change. The value goes into a readonly field and is exposed read-only as `SampleTolerance`, so callers and tests can see what an instance was configured with.

I considered threading the tolerance through `AnalyzeFilesAsync` and `AnalyzeSplitStereoPairsAsync` as another optional argument. Those methods already carry `maxConcurrent`, `progress` and `ct`, though. The tolerance would also have to pass through `AnalyzeAsync`, `AnalyzeSplitStereoPairAsync` and `AnalyzeChannelsAsync` before reaching the private detectors. A constructor option keeps the analysis signatures untouched, and it makes the tolerance a setting of the service, as `ChunkSize` already is. I also considered loosening the threshold in `DetectPannedMono` instead. That would not help, because it would still call a near-identical pair "panned" rather than dual mono, and it does nothing for inversion.

The tolerance is validated up front. NaN, negative values and infinity make no sense as an absolute difference bound, so the constructor throws `ArgumentOutOfRangeException` for anything that is not finite or is below zero. Zero is valid and means the exact comparisons.

When the tolerance is zero, both detectors must behave exactly as now, including the quirks the comments document. So I leave the byte comparison and the existing vector-plus-scalar zero-sum loop in place, and branch around them only when `_sampleTolerance > 0f`. I do not route the zero case through a "difference ≤ 0" test. That would quietly make 0.0 equal to -0.0 and make NaN never match, which changes results for existing callers.

For the tolerant path I add one private static helper, `ChannelsWithinTolerance`. It takes the two spans, an `inverted` flag and the tolerance. It checks that |L − R|, or |L + R| when `inverted` is set, is at most the tolerance for every sample. It follows the shape of `IsChannelSilent`: a `Vector<float>` loop over `Slice(i, vectorSize)` followed by a scalar remainder, because the vector width depends on the hardware. In the vector part I use `Vector.Abs` on the difference or sum and require `Vector.LessThanOrEqualAll` against a broadcast limit. The scalar part uses `!(diff <= tolerance)` rather than `diff > tolerance`. In both cases a NaN difference fails the test. In tolerant mode a NaN sample therefore never matches, and neither do infinities of equal sign, since inf − inf is NaN. A NaN anywhere in the audio already signals a broken file, so refusing to call it dual mono or inverted is the conservative choice. I note the difference from the exact mode in the comments of both detectors.

In `DetectPhaseInversion` the tolerant branch checks the chunk and advances `framesProcessed` and `totalFrames` itself before `continue`. This keeps the exact loop below it untouched. It also repeats the two bookkeeping lines the loop ends with, and I must not forget them or the scan would re-read the same chunk forever. In `DetectDualMono` an if/else around the comparison is enough, because the bookkeeping follows it.

The order of detection does not change, and that matters for what users see. With a tolerance, the L = 0.5 / R = 0.50001 file from above now matches dual mono at a tolerance of 1e-4. Because `AnalyzeChannelsAsync` returns on the first match, it is never handed to the panned check, so the 1% "panned" result becomes a dual mono result. The inverted example with sums around 1e-5 now comes back with the phase-inverted flag set. A pair that differs by more than the tolerance anywhere still falls through exactly as before. The silent-channel check is deliberately unaffected. Its meaning, that all samples are exactly zero with -0.0 counted as zero, stays, because a quiet noise floor is a different question from two channels matching.

The comments in the two detectors need touching. The dual mono comment about raw bytes now describes only the else branch, so it moves inside it, and the tolerant branch gets its own note about -0.0 and NaN. The scalar remainder comment in the phase check says exact equality is used and any dither counts as not inverted. That is now only true without a tolerance, so it gets qualified. The class summary gains a sentence about the optional tolerance.

Tests should pin down several things. A default-constructed analyzer still reports the 0.5/0.50001 pair as panned with amount 1 and the near-inverted pair as not inverted. An analyzer built with a tolerance of 1e-4 reports the first as dual mono with no panning values and the second as phase inverted. A difference just above the tolerance in a single sample, including one placed in the scalar tail past the last full vector, still fails both checks. The constructor should reject -1, NaN and positive infinity. Split stereo pairs go through the same `AnalyzeChannelsAsync`, so one pair-based case confirms the option reaches that path too.

@@ -8,10 +8,33 @@
 /// <summary>
 /// Analyzes audio files using streaming reads.
 /// Handles both true stereo files and split stereo pairs.
+/// An optional per-sample tolerance relaxes the dual mono and phase-inversion checks.
 /// </summary>
 public sealed class AudioAnalyzerService
 {
     private const int ChunkSize = 1_000_000;
+
+    private readonly float _sampleTolerance;
+
+    /// <summary>
+    /// Create an analyzer.
+    /// </summary>
+    /// <param name="sampleTolerance">
+    /// Largest per-sample difference still treated as a match when checking for dual mono
+    /// (|L - R|) and phase inversion (|L + R|). Zero, the default, keeps the exact comparisons.
+    /// </param>
+    public AudioAnalyzerService(float sampleTolerance = 0f)
+    {
+        if (!float.IsFinite(sampleTolerance) || sampleTolerance < 0f)
+            throw new ArgumentOutOfRangeException(nameof(sampleTolerance), "Sample tolerance must be a finite value of zero or more.");
+
+        _sampleTolerance = sampleTolerance;
+    }
+
+    /// <summary>
+    /// Largest per-sample difference treated as a match by the dual mono and phase-inversion checks.
+    /// </summary>
+    public float SampleTolerance => _sampleTolerance;
 
     /// <summary>
     /// Analyze a stereo file (true stereo interleaved).
@@ -184,12 +207,22 @@
 
             if (read == 0) break;
 
-            // Comparing raw bytes needs bit-identical samples: 0.0 and -0.0 differ, and matching
-            // NaN payloads compare equal.
-            var bytesL = MemoryMarshal.AsBytes(bufferL.AsSpan(0, read));
-            var bytesR = MemoryMarshal.AsBytes(bufferR.AsSpan(0, read));
-            if (!bytesL.SequenceEqual(bytesR))
-                return false;
+            if (_sampleTolerance > 0f)
+            {
+                // With a tolerance the samples only need to lie close together: 0.0 and -0.0
+                // match, and a NaN sample never matches anything.
+                if (!ChannelsWithinTolerance(bufferL.AsSpan(0, read), bufferR.AsSpan(0, read), inverted: false, _sampleTolerance))
+                    return false;
+            }
+            else
+            {
+                // Comparing raw bytes needs bit-identical samples: 0.0 and -0.0 differ, and matching
+                // NaN payloads compare equal.
+                var bytesL = MemoryMarshal.AsBytes(bufferL.AsSpan(0, read));
+                var bytesR = MemoryMarshal.AsBytes(bufferR.AsSpan(0, read));
+                if (!bytesL.SequenceEqual(bytesR))
+                    return false;
+            }
 
             framesProcessed += read;
             totalFrames -= read;
@@ -313,6 +346,17 @@
 
             if (read == 0) break;
 
+            if (_sampleTolerance > 0f)
+            {
+                // With a tolerance, |L + R| only has to stay within it; a NaN sum never matches.
+                if (!ChannelsWithinTolerance(bufferL.AsSpan(0, read), bufferR.AsSpan(0, read), inverted: true, _sampleTolerance))
+                    return false;
+
+                framesProcessed += read;
+                totalFrames -= read;
+                continue;
+            }
+
             // Vectorized check: does L + R == 0 for every sample?
             int vectorSize = Vector<float>.Count;
             int i = 0;
@@ -333,14 +377,45 @@
             // Scalar remainder
             for (; i < read; i++)
             {
-                // Exact float equality is used, so any dither or rounding difference between the
-                // channels counts as not inverted.
+                // Without a sample tolerance, exact float equality is used, so any dither or
+                // rounding difference between the channels counts as not inverted.
                 if (bufferL[i] + bufferR[i] != 0f)
                     return false;
             }
 
             framesProcessed += read;
             totalFrames -= read;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check that every sample pair satisfies |L - R| &lt;= tolerance, or |L + R| &lt;= tolerance
+    /// when <paramref name="inverted"/> is set. NaN differences always fail.
+    /// </summary>
+    private static bool ChannelsWithinTolerance(ReadOnlySpan<float> left, ReadOnlySpan<float> right, bool inverted, float tolerance)
+    {
+        int vectorSize = Vector<float>.Count;
+        var limit = new Vector<float>(tolerance);
+        int i = 0;
+
+        for (; i + vectorSize <= left.Length; i += vectorSize)
+        {
+            var vl = new Vector<float>(left.Slice(i, vectorSize));
+            var vr = new Vector<float>(right.Slice(i, vectorSize));
+            var diff = Vector.Abs(inverted ? vl + vr : vl - vr);
+
+            // LessThanOrEqualAll is false for NaN lanes, so NaN samples never match.
+            if (!Vector.LessThanOrEqualAll(diff, limit))
+                return false;
+        }
+
+        for (; i < left.Length; i++)
+        {
+            float diff = MathF.Abs(inverted ? left[i] + right[i] : left[i] - right[i]);
+            if (!(diff <= tolerance))
+                return false;
         }
 
         return true;
